GetLatestTaskList takes a timeSpan argument but ignores it and always looks exactly 10 minutes ahead. A caller cannot widen or narrow the window. It should use the given span as the look-ahead, and keep 10 minutes when the span is zero or negative.

The final filter in GetLatestTaskList keeps a task when three things hold. Its StartTime, converted to a DateTime on today's date, must lie after DateTime.Now. It must also lie less than TimeSpan.FromMinutes(10) away, and the task must not be frozen. The timeSpan parameter never appears in the method body, so the window is fixed no matter what the caller passes. The doc comment repeats the fixed "next 10 minutes", which matches the code but not the signature.

I want the method to honour timeSpan as the look-ahead window. Zero, negative or default(TimeSpan) falls back to the 10 minutes used today, so a caller that does not care about the span gets the current behaviour. I could add a separate overload or a configuration value instead. But the parameter is already there and is already part of the service contract, so using it is the least surprising choice. While reshaping the predicate, I read DateTime.Now once into a local and compute the distance to start once per task. Then both bounds compare against the same instant and the same value. The Freeze check stays last in the condition, so the conversion still runs first for every task, as it does now. The doc comment and the inline comment about the 10-minute cutoff both change to describe the new window.

Some examples. A task starting 15 minutes from now, with timeSpan of 30 minutes, is dropped today and kept after the change. A task 5 minutes ahead with timeSpan zero is kept in both cases. A task 15 minutes ahead with timeSpan zero is dropped in both cases. Both bounds stay strict: a task exactly at now, or exactly at now plus the window, is excluded, the same as before.

The scheduler that calls this service probably passes its own span. If it passes something like a poll interval rather than the intended look-ahead, the selection changes for it, and that call site still has to be checked. A test should fix the start times and cover four cases: a positive span wider than 10 minutes, a narrower one, zero falling back to 10 minutes, and a frozen task inside the window still being excluded.

@@ -78,7 +78,8 @@
             return timeTaskService.Entities.AsNoTracking().Include(t => t.TaskMedias).ThenInclude(tm => tm.Media).Include(t => t.TaskGroups).ThenInclude(tg => tg.Group).Include(t => t.TaskTerms).ThenInclude(tt => tt.Term).ToList();
         }
         /// <summary>
-        /// Tasks due to start within the next 10 minutes, excluding frozen ones.
+        /// Tasks due to start within the next timeSpan, excluding frozen ones. A zero or negative
+        /// timeSpan falls back to a window of 10 minutes.
         /// </summary>
         public List<TimeTask> GetLatestTaskList(TimeSpan timeSpan)
         {
@@ -101,9 +102,15 @@
             // stop if StopDate is still ahead.
             List<TimeTask> repeatTasks = timeTaskService.Entities.AsNoTracking().Include(t => t.TaskMedias).ThenInclude(tm => tm.Media).Include(t => t.TaskGroups).ThenInclude(tg => tg.Group).Include(t => t.TaskTerms).ThenInclude(tt => tt.Term).Where(t => t.RepeadWeekDays != (int)Day.None && t.StartDate < DateTime.Now).Where(t => (t.RepeadWeekDays & daycode) != 0).Where(t => t.NotContinue && t.StopDate > DateTime.Now || t.NotContinue == false).ToList();
             timeTasks.AddRange(repeatTasks);
-            // StartTime is parsed as a time of day on today's date. A task already past, or more
-            // than 10 minutes away, is dropped.
-            var result = timeTasks.Where(t => Convert.ToDateTime(t.StartTime) - DateTime.Now > TimeSpan.Zero && Convert.ToDateTime(t.StartTime) - DateTime.Now < TimeSpan.FromMinutes(10) && t.Freeze == false).ToList();
+            // StartTime is parsed as a time of day on today's date. A task already past, or not
+            // starting within the look-ahead window, is dropped.
+            var window = timeSpan > TimeSpan.Zero ? timeSpan : TimeSpan.FromMinutes(10);
+            var now = DateTime.Now;
+            var result = timeTasks.Where(t =>
+            {
+                var untilStart = Convert.ToDateTime(t.StartTime) - now;
+                return untilStart > TimeSpan.Zero && untilStart < window && t.Freeze == false;
+            }).ToList();
             return result;
         }
 
